Several effect tests follow an effect into a state and stop there. The camera test ends with slow motion still on, the shake test shakes once and never looks at the camera after the crash coast ends, the dark zone test sees only the AI car leave, and the level colour test ends on grey. A view, light or colour that never came back would go unnoticed. We want these tests to cover the way out as well: the earlier view, light and colour return, and a camera at rest stays at rest. All present checks must remain.

The places I care about share one shape. Each drives an effect to some state, asserts that state and stops. That catches an effect that fails to start, but not one that starts and never lets go, and a player would notice the second kind just as quickly: a camera stuck in the wrong view, a car left dark, a level left grey.

The camera test is the clearest case. Its last check expects the rig at (0, 18, 33.8) with a field of view of 40 and the skybox off, and then the method ends with slow motion active. If the rig kept 40 degrees and a hidden skybox after slow motion, this test would still pass. With the new lines I switch slow motion off, run one second and expect (1.7, 1.2, 50.3), a field of view of 70, and fog and skybox both on. A rig stuck at 40 now fails on the view comparison.

One return is not quite enough, because it starts from hood mode only. I add a separate test that goes into and out of slow motion from the mode the game starts in and from hood mode, and finally goes from hood back to the starting mode. I don't want to guess the name of the starting mode, so I read it from DataController before changing anything. Its expected place is (1.7, 9.6, 38) with a 55 degree view, for a car at x 1.7 and z 50.

Fog and skybox need some care there. I have firm numbers for the place and the field of view, but not for every flag in every mode. So I take the field of view, fog and skybox together as one value before slow motion, and require the same value afterwards. This pins the return without inventing an expectation for a flag. It does assume that the view has settled after one second, which is the same wait the camera test gives slow motion.

The alternative is to put everything into the existing camera test. I keep only the direct return there, since the state is already set up, and leave the round trips to their own method. Otherwise a failure in the starting mode would hide behind a long sequence whose name talks about snow and following.

The shake test checks the offset 0.2 s into one shake and finds the camera back at (0, 9.6, -12) 0.7 s after it. A single look at one instant can happen to land on the rest point while the camera is still trembling. I therefore watch the camera for another half second, frame by frame, and require it to stay within the tolerance Near already uses.

Then I shake it again with the same 80 and apply the same bounds: a nonzero offset, at most 0.1 on x and y, and none on z. This covers a shake that works once and leaves its timer spent, or one that adds its last offset to the rest point. The second shake comes before the car starts to move, so the camera is at the same rest point when the coasting loop begins.

The coast has a similar hole. The comment says that the camera loses 50 units/s each second from 100, so it should stop after two seconds, and the test runs three and accepts any z from 187 to 189. Suppose a camera reaches 188 and keeps drifting at 1 unit/s. The range check passes it. Watched in 0.02 s frames it moves 0.02 in the first frame, which is more than the 0.01 that Near allows, so the new check fails at once.

For the watching I prefer a small helper to another Host.Run followed by a comparison, because a comparison at the end misses a camera that wanders and returns. The helper counts its frames rather than adding up time, so half a second is always 25 frames and rounding cannot add or lose one. Near still does the comparison, so a failure prints both points in the usual way.

The dark zone lines show the AI's anchor going back to the light zone when its back collider leaves. They do not say at that point what happens to the player's car. A trigger that lit every car on any exit would pass. I check that the player's anchor is still at the dark point after the AI leaves, then send the exit for the player's own collider and expect the light zone.

After that I send the AI through once more while the player is outside. The AI's anchor must go dark and come back, and the player's must not move. I am inferring that the trigger handles the player's exit as simply as its entry; that is probably so, but it is the one expectation here most worth confirming against the trigger itself. The 0.3 s wait is the one the test already gives an anchor to travel.

The colour test is named for keeping the hue, yet the check it ends on is a grey of 0.5 in all channels, which has no hue to keep. From there I restore the two factors one at a time. Full brightness with no saturation must give white, (1, 1, 1). With the saturation restored the orange must be (1, 0.5, 0.2) again. Halving the brightness alone must give (0.5, 0.25, 0.1), the same proportions at half strength. An implementation that mixed up the channels at reduced brightness could pass today and fails here.

I take the restored factors from a fresh HSVSettings instead of writing 1, because what matters is the default and not its number. The results are rounded to three decimals, since a trip through hue and saturation can leave a tiny remainder in the smaller channels. White and the oranges all go through the same rounding, so the comparisons read alike.

Nothing outside the tests has to change, and every present assertion stays with its values. The file's opening comment describes what the tests do, so I extend it to say that effects are also undone and checked again. If one of the new expectations does fail, that should point to a real effect that does not let go, and I would look at the game code before touching the number.

@@ -5,7 +5,8 @@
  * player's golf_r4 car from prefabs registered under Resources paths. Rig adds a camera rig whose
  * settings come from camera.json. Tests that need a car call Race before Rig. The tests set static
  * state such as GameController flags, the selected level, Screen size, Camera.current and the
- * working directory directly.
+ * working directory directly. Effects that can be undone are undone too: the camera's view, the
+ * light probe anchors and the level colours are checked again once what changed them is gone.
  */
 using System;
 using System.Buffers.Binary;
@@ -78,6 +79,33 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Runs the given time in 0.02 s frames and passes when the transform keeps its place in each.
+	/// </summary>
+	static void Stays(Transform watched, float seconds)
+	{
+		Vector3 rest = watched.position;
+		// Frames are counted, so that rounding in a summed time cannot add or lose one.
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(0.02f);
+			Near(rest, watched.position);
+		}
+	}
+
+	// What a camera mode sets besides the place, as one value to compare before and after.
+	static (float fieldOfView, bool fog, bool skybox) View(CameraController rig)
+	{
+		return (rig.cam.fieldOfView, RenderSettings.fog, rig.skyboxGO.activeSelf);
+	}
+
+	// The colour's channels to three decimals.
+	static (float r, float g, float b) Rounded(Color color)
+	{
+		return ((float)Math.Round(color.r, 3), (float)Math.Round(color.g, 3), (float)Math.Round(color.b, 3));
 	}
 
 	[Fact]
@@ -111,6 +139,52 @@
 		// skybox off.
 		Near(new Vector3(0f, 18f, 33.8f), rig.transform.position);
 		Assert.Equal((40f, false), (rig.cam.fieldOfView, rig.skyboxGO.activeSelf));
+		// Once slow motion ends the chosen hood mode is back, with its fog and skybox.
+		GameController.isSlowMotionActive = false;
+		Host.Run(1f);
+		Near(new Vector3(1.7f, 1.2f, 50.3f), rig.transform.position);
+		Assert.Equal((70f, true, true), View(rig));
+	}
+
+	[Fact]
+	public void CameraReturnsToTheViewItLeft()
+	{
+		CarController car = Race();
+		car.transform.position = new Vector3(1.7f, 0f, 50f);
+		CameraController rig = Rig();
+		Host.Run(0.5f);
+		// The mode the game starts in is read here, and its view is kept for the end.
+		CameraMode first = DataController.instance.cameraMode;
+		var firstView = View(rig);
+		var modes = new[]
+		{
+			(first, new Vector3(1.7f, 9.6f, 38f), 55f),
+			(CameraMode.HOOD, new Vector3(1.7f, 1.2f, 50.3f), 70f)
+		};
+		foreach ((CameraMode mode, Vector3 place, float fieldOfView) in modes)
+		{
+			DataController.instance.cameraMode = mode;
+			Host.Run(1f);
+			Near(place, rig.transform.position);
+			Assert.Equal(fieldOfView, rig.cam.fieldOfView);
+			var view = View(rig);
+			// Slow motion takes the camera to the same place from either mode.
+			GameController.isSlowMotionActive = true;
+			Host.Run(1f);
+			Near(new Vector3(0f, 18f, 33.8f), rig.transform.position);
+			Assert.Equal(40f, rig.cam.fieldOfView);
+			// Its end gives back the place and the whole view of the mode it interrupted.
+			GameController.isSlowMotionActive = false;
+			Host.Run(1f);
+			Near(place, rig.transform.position);
+			Assert.Equal(view, View(rig));
+		}
+		// Leaving hood mode for the first one restores the view the race began with.
+		DataController.instance.cameraMode = first;
+		Host.Run(1f);
+		Near(new Vector3(1.7f, 9.6f, 38f), rig.transform.position);
+		Assert.Equal(firstView, View(rig));
+		Stays(rig.transform, 0.5f);
 	}
 
 	[Fact]
@@ -128,6 +202,15 @@
 		Host.Run(0.5f);
 		// 0.7 s after the shake the camera is back at rest.
 		Near(new Vector3(0f, 9.6f, -12f), rig.transform.position);
+		// It stays there, and a second shake is as strong as the first and settles in the same place.
+		Stays(rig.transform, 0.5f);
+		rig.shakeCamera(80f);
+		Host.Run(0.2f);
+		Vector3 again = rig.transform.position - new Vector3(0f, 9.6f, -12f);
+		Assert.True(again.magnitude > 0f && Mathf.Max(Mathf.Abs(again.x), Mathf.Abs(again.y)) <= 0.1f && again.z == 0f);
+		Host.Run(0.5f);
+		Near(new Vector3(0f, 9.6f, -12f), rig.transform.position);
+		Stays(rig.transform, 0.5f);
 		// At 100 units/s the camera loses 50 units/s each second after the crash: 100 units further.
 		for (int i = 0; i < 10; i++)
 		{
@@ -140,6 +223,8 @@
 		// The rig starts 12 behind the car at z 88 and coasts 100 further, so 88 + 100 = 188, with
 		// 1 either way allowed for the 0.01 s steps.
 		Assert.InRange(rig.transform.position.z, 187f, 189f);
+		// The speed is used up after 2 s, so by now the camera stands still.
+		Stays(rig.transform, 1f);
 	}
 
 	[Fact]
@@ -166,7 +251,21 @@
 		Engine.Call(zone, "OnTriggerExit", back.AddComponent<BoxCollider>());
 		Host.Run(0.3f);
 		// An exit through the AI's back collider returns its anchor to the light zone.
-		Near(LevelController.instance.lightZoneTransform.position, ai.lightProbeAnchor.position);
+		Vector3 light = LevelController.instance.lightZoneTransform.position;
+		Near(light, ai.lightProbeAnchor.position);
+		// The player's car has not left the zone, so it stays dark until its own exit.
+		Near(dark, car.lightProbeAnchor.position);
+		Engine.Call(zone, "OnTriggerExit", car.GetComponent<Collider>());
+		Host.Run(0.3f);
+		Near(light, car.lightProbeAnchor.position);
+		// A second pass dims the AI's car again and leaves the player's, now outside, alone.
+		Engine.Call(zone, "OnTriggerEnter", front.GetComponent<Collider>());
+		Host.Run(0.3f);
+		Near(dark, ai.lightProbeAnchor.position);
+		Near(light, car.lightProbeAnchor.position);
+		Engine.Call(zone, "OnTriggerExit", back.GetComponent<Collider>());
+		Host.Run(0.3f);
+		Near(light, ai.lightProbeAnchor.position);
 		ExhaustController exhaust = car.exhaustControllers[0];
 		// Turning the exhausts off must stop both the fire and the sparkle systems; turning them
 		// on must play both again.
@@ -345,5 +444,17 @@
 		// three channels equal at 0.5.
 		Color grey = level.adjustedColor(orange);
 		Assert.Equal((0.5f, 0.5f, 0.5f), (grey.r, grey.g, grey.b));
+		// The factors go back to their defaults one at a time: full brightness without saturation
+		// is white, and with the saturation the orange is there again.
+		HSVSettings defaults = new HSVSettings();
+		level.hsvSettings.bFactor = defaults.bFactor;
+		Assert.Equal((1f, 1f, 1f), Rounded(level.adjustedColor(orange)));
+		level.hsvSettings.sFactor = defaults.sFactor;
+		Assert.Equal((1f, 0.5f, 0.2f), Rounded(level.adjustedColor(orange)));
+		// Half the brightness alone halves every channel, which keeps the hue.
+		level.hsvSettings.bFactor = 0.5f;
+		Assert.Equal((0.5f, 0.25f, 0.1f), Rounded(level.adjustedColor(orange)));
+		level.hsvSettings.bFactor = defaults.bFactor;
+		Assert.Equal((1f, 0.5f, 0.2f), Rounded(level.adjustedColor(orange)));
 	}
 }
